The shell tests only ever see a file dialog that the user confirms. The shared test dialog always reports confirmation, so nothing checks what happens when the user cancels or simply closes the save dialog for a new file or the open dialog. Nothing checks the plain successful open either. A shell that goes on after a cancelled dialog, copying the template or opening something anyway, would pass the suite. The test dialog should be able to report cancellation and closing too. The suite should cover Neu and Oeffnen with a cancelled or closed dialog, and a normal Oeffnen.

The fake dialog in these tests, Dateidialog, serves both ISaveFileDialogService and IOpenFileDialogService. Its ShowDialog counts the call in Aufrufe and then returns true unconditionally. Every path through the shell that reaches a dialog is therefore a path where the user said yes. The one case that deals with refusal, the test with the refusing input, is about the shell refusing before any dialog appears. That is why it asserts Aufrufe equals 1. A refusal from the user, made in the dialog itself, is never exercised.

That is a real gap for Neu and Oeffnen. Both go through a dialog that returns bool?. A WPF-style dialog returns true for OK, false for Cancel and null when it closes without a decision. The shell probably only acts when the value is true. If it ever treated anything other than false as consent, or ignored the value, the closed-window case would copy the template or open a file nobody chose. Today no test would notice, because the fake can't produce false or null.

I want the fake to be configurable rather than adding a second fake class. A second class would need its own registration in the container setup, and it would split the "one instance answers both dialogs" idea that the class summary explains. So Dateidialog gets a settable bool? Ergebnis that defaults to true, and ShowDialog returns Ergebnis instead of the literal true. The default keeps every existing test unchanged. Nothing that sets FileName and expects confirmation has to touch the new property. The class summary currently says ShowDialog "always reports confirmation". That sentence becomes false, so I rewrite it to say the dialog reports Ergebnis, which is confirmation unless a test sets false or null. The Aufrufe comment only speaks of proving that a refused action never reached the dialog. I extend it, because the new tests use the count the other way round, to prove that a cancelled dialog really was shown.

The property is bool? and not bool because the two non-confirming values mean different things to a dialog. A shell that tests `!= false` instead of `== true` would pass a false-only test and fail a null one. I therefore write the cancellation tests as xUnit theories with InlineData(false) and InlineData(null). The Fact/Theory split is already available through Xunit, so no new import is needed.

The first new case is Neu with a cancelled or closed save dialog, on a fresh Vorlagendatei with oeffnen: false. I fetch the dialog through IoC.Get<ISaveFileDialogService>() and cast it, the same way the refusing-input test does, and set Ergebnis before calling shell.Neu(). The expectations are as follows. Aufrufe is 1, because the dialog was shown. No Neu.lanmevex exists in datei.Ordner, the name that the confirmed Neu test shows being written. shell.Eingabe stays null, datei.DataAccess.Datei stays null, and KannSpeichern and KannSchliessen stay false. Under the present fake this case cannot be written at all. With Ergebnis = false the shell should end exactly where it started. With the default true, the same calls give the existing result: the file exists, Datei.Name is "Neu.lanmevex" and the input is a Dateneingabe.

The second case is the positive Oeffnen. No test opens a file successfully today. The refusing-input test calls Oeffnen only to show that it is blocked. I set dialog.FileName to datei.Pfad, which that test already uses as an existing file to open, and call shell.Oeffnen(). Then I expect one dialog call, DataAccess.Datei.Name equal to Path.GetFileName(datei.Pfad), and a plain Dateneingabe as the input. I also expect no Neu.lanmevex in the folder, so that Oeffnen is not secretly going through the template copy. That Datei.Name is the bare file name follows from the Neu test, where a file written to the folder as Neu.lanmevex is reported with the name "Neu.lanmevex".

The third case is Oeffnen with a cancelled or closed open dialog. I put it at the end, after the title test, and keep it on a fresh shell with no file open. I considered cancelling Oeffnen while a file from Neu is already open and asserting that the old input survives. The shell, however, asks the current input to close before it shows the dialog, which is exactly what the refusal test establishes. Whether it already has closed the input when the user then cancels is a design question the shell probably answers one way or the other. A test here should not freeze an answer nobody has decided. On a fresh shell the expectations are unambiguous: Aufrufe is 1, Eingabe is null, DataAccess.Datei is null and KannSchliessen is false. FileName still points at datei.Pfad, so a shell that ignored the dialog result would visibly open that file and fail the null checks.

Because one instance serves both interfaces, fetching the dialog through IOpenFileDialogService in the Oeffnen tests returns the same object as the save side. I use the open interface there anyway, since it states which dialog the test is about. The cast to Dateidialog works either way because ErzeugeShell registers the one instance under both.

There are edge cases around the environment. Each new test builds its own Vorlagendatei inside a using block, so the XDG_DATA_HOME redirection and the template copy stay inside that test's folder, and Dispose removes them as before. The Ergebnis value lives on the dialog instance created per ErzeugeShell call, so a cancelled setting cannot leak into another test. The synchronous calls to Neu and Oeffnen mirror the existing tests, so I don't need async here. The message-driven title logic is not involved when no file opens.

I leave the existing three tests alone. Their dialog now returns the default Ergebnis, which is true, so they behave exactly as before. No assertion in them is loosened or changed. Their comments stay accurate, since none of them claimed anything about the dialog's return value beyond what the class summary said.

The new cases also pin down Aufrufe more tightly. Before, the count was only ever compared against a refusal, so it proved absence. Now it also proves presence. A shell that short-circuits Neu without asking, for example by reusing the last FileName, would show 0 calls and fail the cancellation tests even though its end state looks right. Together the tests distinguish "never asked", "asked and declined" and "asked and confirmed", which are the three outcomes a user can actually produce through these two commands.

@@ -24,7 +24,8 @@
         /// <summary>
         /// A single instance serves both the save and the open dialog interfaces. Setting FileName
         /// therefore decides the path for whichever dialog the shell shows next, and ShowDialog
-        /// always reports confirmation.
+        /// reports Ergebnis, which is confirmation unless a test sets false or null to stand for a
+        /// cancelled or closed dialog.
         /// </summary>
         private class Dateidialog : ISaveFileDialogService, IOpenFileDialogService
         {
@@ -41,17 +42,23 @@
             public string DefaultExt { get; set; }
 
             public bool AddExtension { get; set; }
+
+            /// <summary>
+            /// The answer of the next dialog: true for confirmation, false for Cancel and null for
+            /// a dialog closed without a choice.
+            /// </summary>
+            public bool? Ergebnis { get; set; } = true;
 
             /// <summary>
             /// Counts the dialogs shown, so a test can prove that a refused action never reached
-            /// the dialog.
+            /// the dialog, or that a cancelled one was really shown.
             /// </summary>
             public int Aufrufe { get; private set; }
 
             public bool? ShowDialog()
             {
                 Aufrufe++;
-                return true;
+                return Ergebnis;
             }
         }
 
@@ -128,6 +135,32 @@
         }
 
         /// <summary>
+        /// When the save dialog for Neu is cancelled (false) or closed (null), no copy of the
+        /// template is written, no file is opened and the shell keeps no input. The dialog was
+        /// shown, so the refusal comes from the user and not from the shell.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void Neu_AbgebrochenerDialog_LegtKeineDateiAn(bool? ergebnis)
+        {
+            using (var datei = new Vorlagendatei(oeffnen: false))
+            {
+                var shell = ErzeugeShell(datei);
+                var dialog = (Dateidialog)IoC.Get<ISaveFileDialogService>();
+                dialog.Ergebnis = ergebnis;
+
+                shell.Neu();
+
+                Assert.Equal(1, dialog.Aufrufe);
+                Assert.False(File.Exists(Path.Combine(datei.Ordner, "Neu.lanmevex")));
+                Assert.Null(shell.Eingabe);
+                Assert.Null(datei.DataAccess.Datei);
+                Assert.False(shell.KannSpeichern || shell.KannSchliessen);
+            }
+        }
+
+        /// <summary>
         /// Once the current input refuses to close, neither Oeffnen nor the second Neu changes
         /// anything. The dialog was shown only once, for the first Neu, so the refusal comes before
         /// any dialog. "Zweite.lanmevex" is never created, and the input and the open file stay the
@@ -157,6 +190,28 @@
         }
 
         /// <summary>
+        /// Oeffnen opens the file chosen in the open dialog through the shared DataAccess and
+        /// shows a fresh input for it, without writing a new file from the template.
+        /// </summary>
+        [Fact]
+        public void Oeffnen_OeffnetDieGewaehlteDatei()
+        {
+            using (var datei = new Vorlagendatei(oeffnen: false))
+            {
+                var shell = ErzeugeShell(datei);
+                var dialog = (Dateidialog)IoC.Get<IOpenFileDialogService>();
+                dialog.FileName = datei.Pfad;
+
+                shell.Oeffnen();
+
+                Assert.Equal(1, dialog.Aufrufe);
+                Assert.Equal(Path.GetFileName(datei.Pfad), datei.DataAccess.Datei.Name);
+                Assert.IsType<Dateneingabe>(shell.Eingabe);
+                Assert.False(File.Exists(Path.Combine(datei.Ordner, "Neu.lanmevex")));
+            }
+        }
+
+        /// <summary>
         /// The title is "LANMEVEX " followed by the file name. Any number of BewertungGeaendert
         /// messages add a single " *", and a save message removes it again. After Schliessen only
         /// "LANMEVEX " with its trailing space remains, and DataAccess has no open file.
@@ -190,5 +245,30 @@
                 Assert.False(shell.KannSpeichern || shell.KannSchliessen);
             }
         }
+
+        /// <summary>
+        /// When the open dialog is cancelled (false) or closed (null), the shell opens nothing,
+        /// even though FileName names an existing file, and keeps no input.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void Oeffnen_AbgebrochenerDialog_OeffnetNichts(bool? ergebnis)
+        {
+            using (var datei = new Vorlagendatei(oeffnen: false))
+            {
+                var shell = ErzeugeShell(datei);
+                var dialog = (Dateidialog)IoC.Get<IOpenFileDialogService>();
+                dialog.FileName = datei.Pfad;
+                dialog.Ergebnis = ergebnis;
+
+                shell.Oeffnen();
+
+                Assert.Equal(1, dialog.Aufrufe);
+                Assert.Null(shell.Eingabe);
+                Assert.Null(datei.DataAccess.Datei);
+                Assert.False(shell.KannSchliessen);
+            }
+        }
     }
 }
